A mission stalls for good when one of its enemy groups has no children. If the first group is empty, the level waits at step 0. If a later group is empty, the flow moves onto it and then waits for kills that can never happen, so the remaining waves never appear. A level with no enemies at all never finishes either.

Kills that arrive after the mission is over show the completion message again and report the level as completed again. A step that is cleared twice before its delayed advance runs moves the flow on by two waves.

The mission should skip empty waves, finish exactly once, and advance exactly one wave per cleared step.

The step flow rests on one counter, TotalEnemyForCurrentStep. It is loaded from the active group's transform.childCount and decremented in EnemyDie. When it drops to zero or below, EnemyDie calls Invoke("StartNextStep", 1.5f). StartNextStep does CurrentStep++, reloads the counter from the next group's child count, activates that group, sends the player to PlayerPosition[CurrentStep] and alerts the snipers. Level completion is a separate check, totalEnemyDie >= totalEnemy, made before the step counter is touched.

Everything assumes every group has at least one child. SetInitialReference sets TotalEnemyForCurrentStep from Enemies[0] and activates that group unconditionally. If the group is empty, the counter starts at 0 and nothing ever calls EnemyDie, so nothing schedules StartNextStep. StartNextStep behaves the same way: it steps onto the very next index whatever that group contains.

Take waves of 2, 0 and 3. totalEnemy is 5 and totalLevelStep is 3. After two kills, step 0's counter reaches 0 and StartNextStep runs. CurrentStep becomes 1, the counter becomes 0, the empty group is activated and the player walks to PlayerPosition[1]. From there no kill is possible, group 2 is never activated, and totalEnemyDie stays at 2 against 5. With waves of 0 and 2 the stall happens at step 0 before the player has moved. If every group is empty, totalEnemy is 0 and EnemyDie is never called, so the completion check never runs.

The fix I want is to pass over groups without children when choosing which step to run. I will add a small search that starts at a given index and returns the first step whose group has at least one child, or totalLevelStep if none remains. SetInitialReference uses it from 0, and StartNextStep uses it from CurrentStep + 1. Activating a step means loading its child count into TotalEnemyForCurrentStep and calling SetActive(true) on it. That code appears twice today, so I will move it into one helper that both paths call.

I also considered letting an empty step clear itself at once, by scheduling StartNextStep again when the counter is loaded as zero. That would still move the player to each empty step's PlayerPosition and wait 1.5 seconds per empty group. An empty group is a step with nothing to fight, so skipping it is the honest reading. The skip also means SwitchControl and PlayerPosition are used with the index of the step the player actually plays.

StartNextStep must keep its behaviour when it is called past the end. Today CurrentStep++ happens first, and if the result is not below totalLevelStep, nothing else happens. With the search, CurrentStep = FindStepWithEnemies(CurrentStep + 1) gives the same values in that case. When CurrentStep + 1 is already at or past totalLevelStep, the loop condition fails at once and the start index comes back unchanged, so repeated calls still count up one at a time. For waves of 2, 1 and 2 there are no empty groups. The search returns CurrentStep + 1 every time, so CurrentStep is 1 after the second kill and 2 after the third, exactly as today. The gameplay tests rely on those values.

At level start I leave CurrentStep at 0 unless a non-empty group is found. In that case it becomes that group's index and the group is activated. WaitForWeaponToLoad then sends the player to that step's position rather than to an empty step's. If no group has children, TotalEnemyForCurrentStep is set to 0. Once enemyLeft has been shown, a level with totalEnemy <= 0 is completed right away, and SetInitialReference returns before scheduling WaitForWeaponToLoad or AlertEnemeies. There is no step to walk to and no enemy to alert. Returning early also avoids indexing PlayerPosition for a level whose Enemies array is empty. Today such a level throws on Enemies[0] before it reaches that point.

The second weakness is completion. EnemyDie shows the message, zeroes the press text and calls LevelCompleted on every call where totalEnemyDie >= totalEnemy. That holds for the last kill and for every kill after it. With steps of 4, 2 and 5, an eleventh kill completes the mission; a twelfth, from any enemy still reporting, shows the message and reports the level completed a second time. I will move those three calls into one method guarded by a flag, so they run at most once per level. In EnemyDie, once that flag is set, a kill still increments totalEnemyDie and still calls addDailyChief, as now. It then returns before touching enemyLeft, the press text or the step counter, so the text no longer goes negative after the mission ends. The flag is cleared in SetInitialReference together with the other per-level state.

The third weakness is duplicate scheduling. The check TotalEnemyForCurrentStep <= 0 stays true after the counter has gone below zero. Any further EnemyDie call during the 1.5-second delay therefore schedules another StartNextStep. Two queued calls advance two steps, each activating its group, and the counter ends up tracking only the later one. The earlier wave is left active and uncounted, so that step can never be cleared properly. A second flag, set when the advance is scheduled and cleared when StartNextStep runs, allows exactly one advance per cleared step. It is also cleared at level start so that no state from a previous run remains.

Tank switching stays as it is. An FPS_Tank level with a tank player still passes the step number to SwitchControl, which reads playerTypeOnSteps at that index. The only difference is that the index is now the first non-empty step. That is the step whose control type the level author intends the player to use.

Several comments have to follow the new behaviour. The header describing the flow now says that empty groups are skipped, that a level with no enemies completes at once, that completion happens once, and that a single StartNextStep is scheduled. The comment in SetInitialReference that says StartNextStep activates every group now says it activates the groups with children. The EnemyDie summary gains a sentence about kills after completion. The StartNextStep summary now describes moving to the next group with children rather than a plain increment. The example in the SetInitialReference summary, with groups of 4, 2 and 5, is still correct because its first group is not empty.

Tests should pin down the following. With waves of 2, 0 and 3, the second kill followed by StartNextStep leaves CurrentStep at 2 and TotalEnemyForCurrentStep at 3, and the fifth kill completes the level. With waves of 0 and 2, CurrentStep is 1 after start. With a level whose groups are all empty, LevelCompleted is called during start. A kill after completion must not call LevelCompleted again. Two EnemyDie calls that drive the counter to -1 must leave only one advance pending. The existing run with waves of 2, 1 and 2 must still reach steps 1 and 2 at the same kills as before.

@@ -1,10 +1,12 @@
 /*
  * Runs one level's mission flow and is reached through a lazily found static Instance. Awake reads
  * the level index from GamePlayController and places the weapon rig and the tank. Start resets the
- * counters, hides every level, counts steps and enemies, and activates the first enemy group; each
- * group's child count is that step's enemy count. EnemyDie either completes the level or, once a
- * group is cleared, schedules StartNextStep, which activates the next group and moves the player
- * on. Pressing C swaps between FPS and tank controls and retargets the sniper enemies.
+ * counters, hides every level, counts steps and enemies, and activates the first enemy group that
+ * has children; each group's child count is that step's enemy count, and empty groups are skipped.
+ * A level with no enemies at all completes at once. EnemyDie either completes the level, only
+ * once, or, once a group is cleared, schedules a single StartNextStep, which activates the next
+ * group that has children and moves the player on. Pressing C swaps between FPS and tank controls
+ * and retargets the sniper enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
     /// UpdatePressText.
     /// </summary>
     private int enemyLeft;
+    /// <summary>
+    /// Set while a StartNextStep call waits on its delay, so a cleared step schedules only one
+    /// advance even if more kills arrive in the meantime.
+    /// </summary>
+    private bool isStepPending;
+    /// <summary>
+    /// Set once the mission-complete message has been shown; later kills no longer repeat it.
+    /// </summary>
+    private bool isLevelCompleted;
     public bool isToActiveThis = false;
     public GamePlayController ref_GamePlayController;
     public GameObject Player_AllWeapons;
@@ -201,7 +212,7 @@
 
 		//Enemies
 		foreach (GameObject enemyGroup in TotalLevel[currentLevel].Level.Enemies) {
-			// All groups start inactive; StartNextStep activates them one per step.
+			// All groups start inactive; StartNextStep activates those with children one per step.
 			enemyGroup.SetActive (false);
 			totalLevelStep++;
 		}
@@ -212,10 +223,22 @@
 		print ("total Enemies" + totalEnemy);
 		print ("total Steps" + totalLevelStep);
 
-		TotalEnemyForCurrentStep = TotalLevel [currentLevel].Level.Enemies [CurrentStep].transform.childCount;
-
+		isStepPending = false;
+		isLevelCompleted = false;
 		TotalLevel[currentLevel].Level.CurrentLevel.SetActive(true);
-		TotalLevel[currentLevel].Level.Enemies[CurrentStep].SetActive(true);
+
+		// Groups without children are passed over, so an empty first wave cannot hold the level
+		// at step 0 waiting for kills that never come.
+		int firstStep = FindStepWithEnemies(0);
+		if (firstStep < totalLevelStep)
+		{
+			CurrentStep = firstStep;
+			ActivateStep(CurrentStep);
+		}
+		else
+		{
+			TotalEnemyForCurrentStep = 0;
+		}
 
 //		player
 		Player.transform.position = TotalLevel[currentLevel].Level.PlayerStartingPoint.position;
@@ -225,6 +248,14 @@
 		// Starts from the whole level's total, not the first step's count.
 		enemyLeft = totalEnemy;
 		ref_GamePlayController.UpdatePressText (enemyLeft);
+
+		// A level whose groups hold no enemies at all is finished here; there is no step to move
+		// to and no kill that could ever complete it.
+		if (totalEnemy <= 0)
+		{
+			CompleteLevel();
+			return;
+		}
 
 		// The first move order waits 3 seconds. At start, enemies are alerted only from level
 		// index 1 upward, after 5 seconds.
@@ -261,25 +292,32 @@
 	/// <summary>
 	/// Completion is checked against the level total before the step counter. With steps of 4, 2
 	/// and 5, the fourth kill empties step 0 and schedules StartNextStep after 1.5 seconds, and the
-	/// eleventh kill completes the mission.
+	/// eleventh kill completes the mission. Kills that arrive after completion are still counted
+	/// but show no message and start no step.
 	/// </summary>
 	public void EnemyDie()
 	{
 		print ("EnemyDie");
 		GameConstants.addDailyChief();
 		totalEnemyDie++;
+		if (isLevelCompleted)
+			return;
 		enemyLeft--;
 		ref_GamePlayController.UpdatePressText (enemyLeft);
 		if (totalEnemyDie >= totalEnemy) {
-			ref_GamePlayController.ShowMessage ("Mission Completd","Well Played :Ready For Next Mission", "NEXT");
-			ref_GamePlayController.UpdatePressText (0);
-			ref_GamePlayController.LevelCompleted();
+			CompleteLevel();
 		} else {
 			TotalEnemyForCurrentStep--;
 			if(TotalEnemyForCurrentStep <=0)
 				
 			{
-				Invoke("StartNextStep", 1.5f);
+				// Only the first kill that empties the step schedules the advance; later ones
+				// would otherwise move the flow on by more than one wave.
+				if (!isStepPending)
+				{
+					isStepPending = true;
+					Invoke("StartNextStep", 1.5f);
+				}
 			}
 		}
 	}
@@ -297,11 +335,13 @@
 	}
 	
 	/// <summary>
-	/// CurrentStep advances first; past the last group the call does nothing.
+	/// CurrentStep moves to the next group that has children, passing over empty ones; past the
+	/// last such group the call does nothing else.
 	/// </summary>
 	public void StartNextStep()
 	{
-		CurrentStep++;
+		isStepPending = false;
+		CurrentStep = FindStepWithEnemies(CurrentStep + 1);
 		if (CurrentStep < totalLevelStep)
 		{
 			// In an FPS_Tank level, a tank player passes the new step number to SwitchControl.
@@ -309,13 +349,50 @@
 			{
 				ref_GamePlayController.SwitchControl( CurrentStep);
 			}
-			TotalEnemyForCurrentStep = TotalLevel [currentLevel].Level.Enemies [CurrentStep].transform.childCount;
-			TotalLevel[currentLevel].Level.Enemies[CurrentStep].SetActive(true);
+			ActivateStep(CurrentStep);
 			SetPlayerNextDestination();
 			// New groups are alerted after 3 seconds on every level, unlike the level-1-and-up
 			// rule at start.
 			Invoke("AlertEnemeies", 3f);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first step index from start onward whose group has at least one child, or
+	/// start itself when that is already at or past totalLevelStep, or totalLevelStep when every
+	/// remaining group is empty.
+	/// </summary>
+	int FindStepWithEnemies(int start)
+	{
+		int step = start;
+		while (step < totalLevelStep && TotalLevel[currentLevel].Level.Enemies[step].transform.childCount <= 0)
+		{
+			step++;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Makes the given step the live group: its child count becomes the kills needed to clear it.
+	/// </summary>
+	void ActivateStep(int step)
+	{
+		TotalEnemyForCurrentStep = TotalLevel [currentLevel].Level.Enemies [step].transform.childCount;
+		TotalLevel[currentLevel].Level.Enemies[step].SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the mission-complete message and reports the level to GamePlayController, at most
+	/// once per level.
+	/// </summary>
+	void CompleteLevel()
+	{
+		if (isLevelCompleted)
+			return;
+		isLevelCompleted = true;
+		ref_GamePlayController.ShowMessage ("Mission Completd","Well Played :Ready For Next Mission", "NEXT");
+		ref_GamePlayController.UpdatePressText (0);
+		ref_GamePlayController.LevelCompleted();
 	}
 
 	public void HeliDestroy()
